On the general template report criteria page, the employee type list and the examination type list do not understand report type names. When the posted FilterType is a name such as Audiogram, that name goes to the database lookup as the filter value, while the employee type group list turns the same name into filter code 1 or 2. Both lists should treat the four report type names the way the employee type group list does, so that one report type selects the same filter throughout the page. Requests that already post a code must behave as they do today.

OnPostChangeEmployeeTypeGroupDropDown and OnPostChangeEmployeetypeDropDown each make one procedure call and hand over FilterType exactly as it arrives, through _obj.FilterType.ToString(). The summary on the first one says so openly: the text is not mapped to "1" or "2". The handler that loads employee type groups works differently. It recognises the report type and sends "1" for the two period report types and "2" for Audiogram and ExaminationComparison. So the same property of the posted JSON means a report type in one place and a ready-made procedure argument in the other two.

The cause is simply that the translation lives inside the branches of the group handler and, for some report types, of OnPostChangedddlSector, and not in these two handlers. The two single-call handlers have no branches, so a report type name passes untouched into @rFilterType. The parameter is typed VarChar, which means nothing on the way rejects a word where a digit is meant. What the procedures then do with the word still has to be checked in the database, but most likely it matches no code and the list comes back empty or wrongly filtered, without an error that points to the reason.

Take a body with FilterType "Audiogram", EmployeeTypeGroupId "3" and DepartmentGroupId "5". Today sp_GetCR_EmployeeTypeDropDownList receives "Audiogram" as @rFilterType; with the translation in place it receives "2", and the two group ids still go through as "3" and "5". With "PeriodComparison" the value changes from that word to "1". A body whose FilterType is already "1" sends "1" both before and after.

I could copy the four-branch structure of the group handler into both methods, but the procedure and the other arguments are the same for every report type here, so that would be four nearly identical calls per method to vary one character. A small private function, GetEmployeeTypeFilterCode, that turns a name into its code keeps each handler at a single call and puts the rule for both in one place. It belongs next to the first handler that uses it. I leave the branches of the group handler alone, because they already send the right codes, and only note in its summary that the two sets of codes must agree.

The important choice is what to do with text that is not one of the four names. Returning the JSON string "", as the branching handlers do for an unknown report type, would break any request that posts "1" or "2" today, and the way these two handlers are written suggests that such requests probably exist. So anything else comes back unchanged, including an empty string. The comparison stays exact in spelling and casing, so "audiogram" in lower case is still forwarded as it stands. I do not want to be more lenient here than the group handler probably is.

Failure behaviour does not move. The translation happens on the result of the same ToString call, at the same point in building the arguments, so a body without FilterType still throws there rather than reaching the new function with a null. The key names also remain as they are: both handlers go on reading EmployeeTypeGroupId and DepartmentGroupId, and a body with the shorter names still does not work. That is a separate question about the shape of the request, and I do not mix it into this one.

Two comments become false and have to follow the code: the summary that says the posted text goes straight through, and the remark in the examination type handler about FilterType being forwarded as raw text. Other report criteria pages declare handlers with these same names, but on their own page models, so they are not affected. The handler signatures and the procedure names stay as they are.

A test should pin down the value that reaches @rFilterType for both handlers: "1" for PeriodProfileComparison and PeriodComparison, "2" for Audiogram and ExaminationComparison. It should also post "1" and "2" directly, plus one unrecognised word, and expect each to arrive unaltered. Against a real database it is worth confirming that both procedures give the codes the same meaning as sp_GetEmployeeTypeGroup does, since the mapping rests on that assumption.

@@ -323,7 +323,9 @@
         /// Loads employee type groups for the posted DepartmentGroup. Both period report types send
         /// filter code "1", and Audiogram and ExaminationComparison send code "2"; apart from that
         /// code, all four branches make the same call. The department group id is passed as VarChar
-        /// here, while several other handlers send it as BigInt.
+        /// here, while several other handlers send it as BigInt. The handlers that make one call for
+        /// every report type take these codes from GetEmployeeTypeFilterCode, so the codes here and
+        /// there must agree.
         /// </summary>
         public async Task<JsonResult> OnPostChangeDepartmentGroupDropDown([FromBody] Object Obj)
         {
@@ -404,9 +406,29 @@
 
         }
         /// <summary>
-        /// Passes the posted FilterType straight through as the procedure's filter argument rather
-        /// than mapping it to "1" or "2". Whatever text the page sends is what the procedure
-        /// receives.
+        /// Turns a report type name into the filter code of the employee type lookups: "1" for the
+        /// two period report types, "2" for Audiogram and ExaminationComparison. Any other text,
+        /// such as a code that the page has already chosen, comes back unchanged.
+        /// </summary>
+        private static string GetEmployeeTypeFilterCode(string filterType)
+        {
+            if (filterType == "PeriodProfileComparison" || filterType == "PeriodComparison")
+            {
+                return "1";
+            }
+            else if (filterType == "Audiogram" || filterType == "ExaminationComparison")
+            {
+                return "2";
+            }
+            else
+            {
+                return filterType;
+            }
+        }
+        /// <summary>
+        /// Loads employee types with a single call for every report type. A report type name in
+        /// FilterType is sent to the procedure as its code "1" or "2"; any other text is sent as
+        /// it was posted.
         /// </summary>
         public async Task<JsonResult> OnPostChangeEmployeeTypeGroupDropDown([FromBody] Object Obj)
         {
@@ -419,7 +441,7 @@
                 // for the other handlers makes ToString throw on the missing key, and the result
                 // is "".
                 var result = await clConnObj.ExecuteSQLAsync<SelectListItem>("sp_GetCR_EmployeeTypeDropDownList", CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rFilterType", SqlDbType.VarChar, _obj.FilterType.ToString()),
+                clConnObj.GetSqlParam("@rFilterType", SqlDbType.VarChar, GetEmployeeTypeFilterCode(_obj.FilterType.ToString())),
                 clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.VarChar, _obj.EmployeeTypeGroupId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.VarChar, _obj.DepartmentGroupId.ToString()),
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()));
@@ -444,10 +466,10 @@
             {
                 dynamic _obj = JObject.Parse(Obj.ToString());
 
-                // FilterType is again forwarded as raw text, and the same …Id keys must be present
-                // in the posted JSON.
+                // A report type name in FilterType is again sent as its code, and other text as it
+                // was posted. The same …Id keys must be present in the posted JSON.
                 var result = await clConnObj.ExecuteSQLAsync<SelectListItem>("sp_ExaminationTypeBy_SectorDepartmentGroup_EmpTypeGrp", CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rFilterType", SqlDbType.VarChar, _obj.FilterType.ToString()),
+                clConnObj.GetSqlParam("@rFilterType", SqlDbType.VarChar, GetEmployeeTypeFilterCode(_obj.FilterType.ToString())),
                 clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.VarChar, _obj.EmployeeTypeGroupId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.VarChar, _obj.DepartmentGroupId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()));
